The synchronization warnings look at each synchronization item in isolation, so conflicts between items go unnoticed. When two items are linked to the same position and both assign the same element, neither gets a warning. When one item assigns an element that the other leaves unassigned, the user only reads the harmless notice that unassigned elements are removed. An element that belongs to another item's position is reported as not existing, which is misleading. Please report all three situations clearly, the first two as critical. Warnings that concern a single item must stay as they are.

The analyzer builds its knowledge of element assignments inside the loop over the synchronization items. elevationInstanceAssignmentCounter and unusedElevationInstances are both created anew for every item, filled from that item's elevation data, and dropped when the next item starts. Anything that only becomes wrong when two items are compared is therefore out of reach, however careful the checks within one item are.

The first consequence is a missed duplicate. Say items X and Y both have elevation data offering A and B, and each has one sub-item that sets A. In X the counter for A reaches 1, in Y a fresh counter also reaches 1, and the multiple-assignment warning needs at least 2. Both sub-items pass without a word about A, although two sub-items within one item doing the same thing would each get a critical warning quoting 2.

The second consequence is a notice that sounds safer than it is. Keep the same two items, but let X set A and Y set B. X finds B unused and Y finds A unused, so each gets the non-critical text that 1 element is not assigned and will be removed when synchronizing. Read together, each item announces the removal of exactly the element the other one relies on, and nothing flagged as critical says so.

The third consequence is a wrong explanation. If X offers A, Y offers only C, and a sub-item of Y sets A, the lookup in Y's counter fails and the text says that the chosen element does not exist. It does exist; it belongs to the position linked to X. A user who believes the text looks for a deleted element instead of correcting the assignment.

All three need the same information: which elements are offered by any item, and in how many items each element is properly assigned. I want to gather that once, before the first item is checked, because a warning for X may depend on Y, which comes later in the list. Filling it during the existing loop would make the result depend on the order of the items: the first of two conflicting items would stay silent and only the second would complain. The items are already materialised into a list, so an additional pass does not enumerate the controller a second time.

I considered replacing the per-item counter with one shared counter. That would change the existing multiple-assignment warning, since its number would suddenly mix sub-items of different items, and the unused count would lose its meaning per position. The two dictionaries answer a question about one item and do so correctly, so they stay. The wider view goes into a small private nested class, ElevationInstanceUsage, which works purely on Guid values and has one method for taking in an item and two for asking questions.

The rule for what counts as an assignment matters. An item only raises the number for an element that its own elevation data offers. In the third example Y sets A without offering it; if that counted, X's perfectly correct assignment of A would be marked as shared, and the user would see a critical warning at the innocent place. With the rule, X gets no new warning about A and Y gets the one that explains the mistake. It also matches the existing counting loop, which skips Guids the elevation data does not offer.

The number counts items, not sub-items. If X sets A twice and Y sets A once, the usage for A is 2, because the offered set of each item is intersected with its assignments and every element can appear there only once. X's sub-items then keep their existing warning quoting 2 and additionally get the one about several items; Y's sub-item gets only the latter. I let both appear side by side because they describe different mistakes, and fixing one does not fix the other.

For the first example the new result is one critical warning on the sub-item in X and one on the sub-item in Y, each quoting 2. B is unused in both, and no item assigns it, so the removal notice stays alone there. For the second example the usage of A and B is 1 each. X still gets its notice with the count 1, followed by a critical warning that 1 of the elements to be removed is assigned in another item, and Y gets the mirror image. For an unused element, any usage above 0 must come from a different item, since the current one offers it and does not set it.

I make that removal conflict critical even though the plain notice is not. Removing an element nobody assigned is a normal clean-up; removing one that another item has assigned contradicts what the user set up. The flag probably influences whether synchronizing may continue, so how the consumer treats it still has to be checked. The text about an element of another position keeps the critical flag its predecessor has, because the assignment is equally unusable. Only the explanation differs.

Missing elevation data needs a little care. Such an item offers nothing, so the first pass skips it, and it cannot raise any usage. Its sub-items still fail the lookup in the empty counter. Today they all read that the element does not exist; afterwards they read that it belongs to another position if some other item offers it. That is the better information in this case too, but the comment describing the follow-up warnings becomes too narrow and has to be widened. An element whose position is not linked to any item remains reported as not existing, since the analysis knows nothing of it.

A Guid listed twice within one elevation makes Add throw while the per-item dictionaries are filled. The first pass uses sets and tolerates the repetition, so that failure still comes from the same place. Items without placed instances stay outside the removal conflict, because that check sits under the same condition as the existing notice. They have no sub-items and so assign nothing themselves.

Whether the controller can really hand out two items for one position is something the analyzer cannot decide, and it still has to be checked how often that happens. The check costs one extra walk over data already in memory, and if it never occurs no additional warnings appear. The new German texts go through GlobalTranslation like the others; the translations for other languages probably have to be supplied separately.

A test should pin down the three examples with their exact texts, flags and numbers, and run the first two with X and Y swapped to show that order does not matter. It should also cover the foreign assignment where X sets A itself, expecting no shared-assignment warning on X, and the case of A set twice in X and once in Y. Finally, one item on its own with a duplicate, an unknown Guid and an unused element should give the same warnings as today, in the same order.

@@ -4,7 +4,9 @@
  * the lazy private iterator to the end, so each call produces a fresh snapshot. For each
  * synchronization item the iterator checks the linked elevation data, whether family instances
  * were placed, and how each sub-item's elevation-instance assignment matches the instances offered
- * by the elevation data. Every warning carries a critical flag chosen per case.
+ * by the elevation data. Assignments are also compared across all items, because two items can
+ * claim the same elevation instance or point to an instance of each other's elevation. Every
+ * warning carries a critical flag chosen per case.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
 
 		private IEnumerable<SynchronizationWarning> AnalyzeProblems(SynchronizationController synchronizationController)
 		{
-			// The controller is materialised once, so the empty check and the loop enumerate it
-			// only a single time.
+			// The controller is materialised once, so the empty check, the usage collection and
+			// the main loop together enumerate it only a single time.
 			var synchronizationItems = synchronizationController.ToList();
 
 			// With no items at all, one critical general warning is returned and nothing else is
@@ -50,11 +52,31 @@
 				yield break;
 			}
 
+			// The usage across all items has to be complete before the first item is checked.
+			// Otherwise only the later one of two conflicting items would get a warning.
+			var elevationInstanceUsage = new ElevationInstanceUsage();
+			foreach (var synchronizationItem in synchronizationItems)
+			{
+				// Without elevation data an item offers nothing, so it cannot add to the usage.
+				if (synchronizationItem.ApiElevationData == null)
+				{
+					continue;
+				}
+
+				var offeredInstanceGuids = synchronizationItem.ApiElevationData.ElevationInstanceData.Select(elevationInstanceData => elevationInstanceData.InstanceGuid);
+				var assignedInstanceGuids = synchronizationItem.SubItems
+					.Select(synchronizationSubItem => synchronizationSubItem.ElevationInstance)
+					.Where(instanceAssignment => instanceAssignment.Task == ElevationInstanceTask.SetInstance)
+					.Select(instanceAssignment => instanceAssignment.Guid);
+				elevationInstanceUsage.AddItem(offeredInstanceGuids, assignedInstanceGuids);
+			}
+
 			foreach (var synchronizationItem in synchronizationItems)
 			{
 				// Missing elevation data is critical but does not end the checks for this item.
 				// Both dictionaries then stay empty, so every SetInstance sub-item below is also
-				// reported as pointing to a non-existent element.
+				// reported, either as pointing to an element of another position or as pointing to
+				// a non-existent element.
 				if (synchronizationItem.ApiElevationData == null)
 				{
 					var tx = GlobalTranslation.Instance.Tx("Die verknüpfte Position konnte nicht gefunden werden.");
@@ -73,6 +95,8 @@
 					yield return new SynchronizationItemWarning(synchronizationItem, tx, false);
 				}
 
+				// Both dictionaries describe the current item only, conflicts with other items are
+				// looked up in elevationInstanceUsage.
 				// Both dictionaries are keyed by instance Guid. The counter starts every offered
 				// instance at 0, and the second dictionary shrinks to the instances nobody
 				// assigned. Add throws if the elevation data lists the same Guid twice.
@@ -103,7 +127,8 @@
 				}
 
 				// Only SetInstance assignments are counted. Guids that the elevation data does not
-				// offer are skipped here and reported in the next loop.
+				// offer are skipped here and reported in the next loop. ElevationInstanceUsage
+				// follows the same rule for the usage across all items.
 				var assignedElevationInstances = synchronizationItem.SubItems.Select(synchronizationSubItem => synchronizationSubItem.ElevationInstance).Where(instanceAssignment => instanceAssignment.Task == ElevationInstanceTask.SetInstance);
 				foreach (var instanceAssignment in assignedElevationInstances)
 				{
@@ -130,10 +155,21 @@
 									var txSetInstance = GlobalTranslation.Instance.Tx("Das gewählte Positionselement wurde mehrfach (#1x) zugewiesen.", instanceAssignmentCount.ToString());
 									yield return new SynchronizationSubItemWarning(synchronizationItem, synchronizationSubItem, SynchronizationSubItemWarningTarget.ApiInstance, txSetInstance, true);
 								}
+
+								// The current item is included in this number. If items X and Y both
+								// set instance A, the sub-items of both get a warning quoting 2.
+								var assigningItemCount = elevationInstanceUsage.GetAssigningItemCount(elementAssignment.Guid);
+								if (assigningItemCount >= 2)
+								{
+									var txSharedInstance = GlobalTranslation.Instance.Tx("Das gewählte Positionselement wurde in mehreren Synchronisationselementen (#1x) zugewiesen.", assigningItemCount.ToString());
+									yield return new SynchronizationSubItemWarning(synchronizationItem, synchronizationSubItem, SynchronizationSubItemWarningTarget.ApiInstance, txSharedInstance, true);
+								}
 							}
 							else
 							{
-								var txSetInstance = GlobalTranslation.Instance.Tx("Das gewählte Positionselement existiert nicht.");
+								// The own elevation does not offer the instance. If any item offers
+								// it, it must be another one, so the element does exist.
+								var txSetInstance = elevationInstanceUsage.IsOffered(elementAssignment.Guid) ? GlobalTranslation.Instance.Tx("Das gewählte Positionselement gehört zu einer anderen Position.") : GlobalTranslation.Instance.Tx("Das gewählte Positionselement existiert nicht.");
 								yield return new SynchronizationSubItemWarning(synchronizationItem, synchronizationSubItem, SynchronizationSubItemWarningTarget.ApiInstance, txSetInstance, true);
 							}
 							break;
@@ -162,6 +198,16 @@
 				{
 					var tx = GlobalTranslation.Instance.Tx("Es wurden Positionselemente (#1x) nicht zugewiesen. Beim Synchronisieren werden diese entfernt.", unusedElevationInstances.Count.ToString());
 					yield return new SynchronizationItemWarning(synchronizationItem, tx, false);
+
+					// The current item does not set these instances, so every usage found here
+					// comes from another item. Removing them contradicts that assignment, which
+					// makes this case critical.
+					var contestedInstanceCount = unusedElevationInstances.Keys.Count(instanceGuid => elevationInstanceUsage.GetAssigningItemCount(instanceGuid) > 0);
+					if (contestedInstanceCount > 0)
+					{
+						var txContested = GlobalTranslation.Instance.Tx("Positionselemente (#1x), die beim Synchronisieren entfernt werden, sind in einem anderen Synchronisationselement zugewiesen.", contestedInstanceCount.ToString());
+						yield return new SynchronizationItemWarning(synchronizationItem, txContested, true);
+					}
 				}
 			}
 		}
@@ -177,5 +223,39 @@
 		{
 			return GetEnumerator();
 		}
+
+		// Knows for all items of one analysis which elevation instances are offered and in how many
+		// items each of them is assigned.
+		private sealed class ElevationInstanceUsage
+		{
+			private readonly HashSet<Guid> _offeredInstances = new HashSet<Guid>();
+			private readonly Dictionary<Guid, int> _assigningItemCounter = new Dictionary<Guid, int>();
+
+			public void AddItem(IEnumerable<Guid> offeredInstanceGuids, IEnumerable<Guid> assignedInstanceGuids)
+			{
+				var itemInstances = new HashSet<Guid>(offeredInstanceGuids);
+				_offeredInstances.UnionWith(itemInstances);
+
+				// Only instances the item offers itself are counted. An assignment to a foreign
+				// instance must not turn the correct assignment in the other item into a conflict.
+				// The set also ensures that an item counts once per instance, no matter how many
+				// of its sub-items set it.
+				itemInstances.IntersectWith(assignedInstanceGuids);
+				foreach (var instanceGuid in itemInstances)
+				{
+					_assigningItemCounter[instanceGuid] = GetAssigningItemCount(instanceGuid) + 1;
+				}
+			}
+
+			public bool IsOffered(Guid instanceGuid)
+			{
+				return _offeredInstances.Contains(instanceGuid);
+			}
+
+			public int GetAssigningItemCount(Guid instanceGuid)
+			{
+				return _assigningItemCounter.TryGetValue(instanceGuid, out var count) ? count : 0;
+			}
+		}
 	}
 }
